The texts exposed by Constants (display names, image file names, the column name, the byte format string and the short day strings) are read from ConstantsResource only once, the first time the class is used. The program has a list of supported cultures, yet after the UI language is switched at run time, every one of these properties keeps returning the text of the culture that was active at start-up. Each property should give the text for the culture in effect when it is read. Property names and types must stay the same so that existing callers keep compiling.

Today every member of Constants is an auto-property with only a getter and an initializer, such as `Name_BHD { get; } = ConstantsResource.string_BHD`. Those initializers run once, inside the static constructor the compiler emits for the class. From then on each property returns a string captured at that moment. The header comment says this outright: later changes in what ConstantsResource returns are not seen. The class summary repeats it as "fixed for the process lifetime".

This clashes with what the namespace is for. CultureInfoName lists five culture names (de-AT, cs-CZ, de-DE, en-GB, en-US), so the program clearly expects to run in more than one language. ConstantsResource is probably a resource-designer class whose properties call the resource manager with its current culture. Its results therefore change when its Culture or the thread's UI culture changes, but Constants freezes whichever language happened to be active when something first touched it. Because the freeze depends on the order of first use, it can even differ between runs.

Take an example. At start-up the UI culture is cs-CZ, and some screen reads Name_BHD and Image_Name_BHD. Under the present lines these hold the cs-CZ resource value of string_BHD, and that value followed by FileExtension_Png. If the user then switches to de-DE, ConstantsResource.string_BHD now yields the de-DE text, yet Name_BHD still returns the cs-CZ text. Image_Name_BHD also keeps the cs-CZ-based file name, so a localized image set would never be picked up. Under the new lines the same two reads after the switch return the de-DE string and that string plus the extension.

The fix is to turn every property into an expression-bodied getter, for example `public static string Name_BHD => ConstantsResource.string_BHD;`, so each access asks ConstantsResource again. The name, the type, the static modifier and the lack of a setter all stay the same. Any caller that reads these members therefore compiles unchanged and sees the same value as long as the culture does not change. The image names keep their shape: each is still the matching resource string followed by FileExtension_Png, now concatenated on every read. That keeps the existing remark that Image_Name_BHD equals Name_BHD followed by the extension true under any culture. The comments about which names lack an image, and about the String_ members returning their resources unchanged, stay accurate. The header comment and the class summary do not: both promise values fixed at first use, so I rewrite them to describe the per-access lookup.

The code itself suggests two other approaches. One is to keep the cached values and add a method that re-reads them all after a language switch. That would need private setters and a second copy of every resource name. Worse, it relies on every code path that changes the culture remembering to call the method, and forgetting is exactly the bug being fixed. The other is a dictionary of values per culture filled on demand. That duplicates what the resource manager already does, since it probably caches resource sets per culture. After the first load of a culture, a lookup is cheap compared with the UI work these strings feed. Reading through on every access is the smallest change that cannot go stale.

I convert every member, not only the Name_ and Image_Name_ ones. ColumnName_TypCJ, String_Format_Byte and the seven String_ day texts come from the same resource and would go stale in the same way. Leaving a few cached would give a mixed-language screen after a switch. The CultureInfoName constants stay as they are. They are true compile-time culture identifiers, not localized text, and their comment about const values being baked into callers still applies.

There are some edge cases. Two reads of the same property can now return different strings if the culture changes in between. That is the intended behaviour, but any caller that stored a value, for example as a dictionary key or a control tag, and compares it later would need to re-read it; that still has to be checked where these strings are used as identifiers. Image file names now follow the culture as well. So if only one language's set of image files exists on disk, a translated string_ value would point to a missing file. That is worth confirming for the image resources, though a culture whose value equals the neutral one behaves exactly as before. With no field initializers left, Constants no longer needs a static constructor, so a missing resource now fails at the point of reading rather than once at type initialization. The resource manager probably returns null there rather than throwing, so the image names would degrade to just the extension.

A test should pin down the new contract directly. Set ConstantsResource's culture to one entry of CultureInfoName and read Name_BHD and Image_Name_BHD. Switch to another entry whose resource differs and read them again. The second pair must equal the second culture's string_BHD, and that value followed by FileExtension_Png. The test should also assert, for each image property under at least two cultures, that it equals its resource string plus the extension. A further check that String_Format_Byte and ColumnName_TypCJ change along with the culture guards against a member being left cached by mistake.

@@ -1,70 +1,71 @@
 /*
  * Exposes display names, image file names and other texts read from ConstantsResource as static
- * properties, plus fixed culture names. Each property is set once, when Constants is first used,
- * so later changes in what ConstantsResource returns are not seen.
+ * properties, plus fixed culture names. Each property reads ConstantsResource again on every access,
+ * so a change of the resource culture at run time is reflected in the next value returned.
  */
 using System;
 
 namespace HomeControl.Languages
 {
     /// <summary>
-    /// Every property has only a getter with an initializer, so its value is fixed for the process
-    /// lifetime and cannot be reassigned by callers.
+    /// Every property has only a getter, so callers cannot reassign it; the value is looked up in
+    /// ConstantsResource each time it is read, so it follows the culture ConstantsResource currently
+    /// uses instead of the one that was active when Constants was first touched.
     /// </summary>
     public static class Constants
     {
-        public static string ColumnName_TypCJ { get; } = ConstantsResource.columnName_TypCJ;
+        public static string ColumnName_TypCJ => ConstantsResource.columnName_TypCJ;
         /// <summary>
         /// Each image name is built by appending the extension resource to the same string that the
         /// matching Name_ property returns, so Image_Name_BHD equals Name_BHD followed by that
         /// extension.
         /// </summary>
-        public static string Image_Name_BHD { get; } = ConstantsResource.string_BHD + ConstantsResource.FileExtension_Png;
-        public static string Image_Name_BP { get; } = ConstantsResource.string_BP + ConstantsResource.FileExtension_Png;
-        public static string Image_Name_BSP { get; } = ConstantsResource.string_BSP + ConstantsResource.FileExtension_Png;
-        public static string Image_Name_HD { get; } = ConstantsResource.string_HD + ConstantsResource.FileExtension_Png;
+        public static string Image_Name_BHD => ConstantsResource.string_BHD + ConstantsResource.FileExtension_Png;
+        public static string Image_Name_BP => ConstantsResource.string_BP + ConstantsResource.FileExtension_Png;
+        public static string Image_Name_BSP => ConstantsResource.string_BSP + ConstantsResource.FileExtension_Png;
+        public static string Image_Name_HD => ConstantsResource.string_HD + ConstantsResource.FileExtension_Png;
         /// <summary>
         /// These two and Image_Name_PK_ON come from resource strings that have no Name_ property of
         /// their own.
         /// </summary>
-        public static string Image_Name_HD_SummerMode { get; } = ConstantsResource.string_HD_letni_rezim + 
-                                                                 ConstantsResource.FileExtension_Png;
-        public static string Image_Name_HD_Okno { get; } = ConstantsResource.string_HD_okno + 
-                                                                 ConstantsResource.FileExtension_Png;
-        public static string Image_Name_PK { get; } = ConstantsResource.string_PK + ConstantsResource.FileExtension_Png;
-        public static string Image_Name_PK_ON { get; } = ConstantsResource.string_PK_ON + ConstantsResource.FileExtension_Png;
-        public static string Image_Name_TS { get; } = ConstantsResource.string_TS + ConstantsResource.FileExtension_Png;
-        public static string Image_Name_WS { get; } = ConstantsResource.string_WS + ConstantsResource.FileExtension_Png;
-        public static string Image_Name_USBCJ { get; } = ConstantsResource.string_USBCJ + ConstantsResource.FileExtension_Png;
+        public static string Image_Name_HD_SummerMode => ConstantsResource.string_HD_letni_rezim + 
+                                                         ConstantsResource.FileExtension_Png;
+        public static string Image_Name_HD_Okno => ConstantsResource.string_HD_okno + 
+                                                   ConstantsResource.FileExtension_Png;
+        public static string Image_Name_PK => ConstantsResource.string_PK + ConstantsResource.FileExtension_Png;
+        public static string Image_Name_PK_ON => ConstantsResource.string_PK_ON + ConstantsResource.FileExtension_Png;
+        public static string Image_Name_TS => ConstantsResource.string_TS + ConstantsResource.FileExtension_Png;
+        public static string Image_Name_WS => ConstantsResource.string_WS + ConstantsResource.FileExtension_Png;
+        public static string Image_Name_USBCJ => ConstantsResource.string_USBCJ + ConstantsResource.FileExtension_Png;
 
         /// <summary>
         /// Name_CJ has no image name, while Image_Name_PK_ON and the two HD variants have no Name_
         /// entry.
         /// </summary>
-        public static string Name_BHD { get; } = ConstantsResource.string_BHD;
-        public static string Name_BP { get; } = ConstantsResource.string_BP;
-        public static string Name_BSP { get; } = ConstantsResource.string_BSP;
-        public static string Name_HD { get; } = ConstantsResource.string_HD;
-        public static string Name_PK { get; } = ConstantsResource.string_PK;
-        public static string Name_TS { get; } = ConstantsResource.string_TS;
-        public static string Name_WS { get; } = ConstantsResource.string_WS;
-        public static string Name_USBCJ { get; } = ConstantsResource.string_USBCJ;
-        public static string Name_CJ { get; } = ConstantsResource.string_CJ;
+        public static string Name_BHD => ConstantsResource.string_BHD;
+        public static string Name_BP => ConstantsResource.string_BP;
+        public static string Name_BSP => ConstantsResource.string_BSP;
+        public static string Name_HD => ConstantsResource.string_HD;
+        public static string Name_PK => ConstantsResource.string_PK;
+        public static string Name_TS => ConstantsResource.string_TS;
+        public static string Name_WS => ConstantsResource.string_WS;
+        public static string Name_USBCJ => ConstantsResource.string_USBCJ;
+        public static string Name_CJ => ConstantsResource.string_CJ;
         
 
-        public static string String_Format_Byte { get; } = ConstantsResource.string_format_byte;
+        public static string String_Format_Byte => ConstantsResource.string_format_byte;
 
         /// <summary>
         /// Like the Name_ members, these return their resource strings unchanged, with nothing
         /// appended.
         /// </summary>
-        public static string String_PO { get; } = ConstantsResource.string_PO;
-        public static string String_UT { get; } = ConstantsResource.string_UT;
-        public static string String_ST { get; } = ConstantsResource.string_ST;
-        public static string String_CT { get; } = ConstantsResource.string_CT;
-        public static string String_PA { get; } = ConstantsResource.string_PA;
-        public static string String_SO { get; } = ConstantsResource.string_SO;
-        public static string String_NE { get; } = ConstantsResource.string_NE;
+        public static string String_PO => ConstantsResource.string_PO;
+        public static string String_UT => ConstantsResource.string_UT;
+        public static string String_ST => ConstantsResource.string_ST;
+        public static string String_CT => ConstantsResource.string_CT;
+        public static string String_PA => ConstantsResource.string_PA;
+        public static string String_SO => ConstantsResource.string_SO;
+        public static string String_NE => ConstantsResource.string_NE;
     }
 
     /// <summary>
